When the floating numeric keypad opens on a field that already holds a value, every digit tapped is appended to that value. To type a new number the operator has to tap the clear key first, or a leftover value like "12.5" silently becomes "12.53". On touch screens this is slow and easy to get wrong.

Please add an opt-in setting: when it is on, the first digit or separator tapped after the keypad opens replaces the existing value. Later taps append as they do today. Fields that do not enable the setting must behave exactly as they do now.

Today NumericKeyboard_OnChanged always extends Text. A digit press does Text = Text + value, except when Text is exactly "0", which it replaces. A "." press appends only when neither '.' nor ',' is already present. Nothing in the control knows whether a press is the first one since the keypad appeared. A keypad opened on a field holding "12.5" therefore turns a tap on 3 into "12.53". A tap on "." does nothing at all, because the text already holds a separator. The only one-press way to start fresh is the "D" key. For a pad meant for quick entry, overwriting a prefilled value is the more natural behaviour. It cannot become the default, though, because the forms that call SetNumericKeyboard rely on today's append behaviour.

So I want an opt-in switch, set the same way as SetNumericKeyboard: a public setter taking a bool, backed by a private field and initialised to false in the constructor like the other members. I also need a second field that says "the next keypad press is the first one of this session". The question is when to arm it. The Enter handler has two keypad paths. One creates a new keypad when m_numericKeyboard is null. The other calls Show on one that an earlier Leave kept alive because it was the form's active control. Tapping a key probably moves focus into the keypad, and focus may come back to the edit later. Re-arming in the Show path would let a later tap wipe digits the operator has just typed. I therefore arm the flag only where a new keypad is built. Escape and "C" always null the keypad through CloseValidated, and Leave does too unless the keypad is the form's active control, so the next real opening always goes through that creation path.

In the handler I copy the flag into a local and clear the field before the switch. That way any key uses up the replace chance, whichever key it is. If the first press is "B" or "D", the operator has clearly chosen to work with the existing text, so a later digit should append. "C" and "V" end the session anyway. Clearing the flag up front is simpler than repeating the reset in every case.

For digits, replacing the whole text joins the existing lone-"0" rule, and the condition becomes bReplace || Text == "0". For ".", a lone separator is probably not a value the base edit parses well, so on a replacing press I set the text to "0" followed by the separator. That also avoids being blocked by the separator check, which would otherwise swallow the press when the old text already has a '.' or ','. Without the option, bReplace is always false, the separator check runs exactly as before, and every branch gives what it gives today.

The picture path, used when the keypad option is off, is not touched. It only moves focus on with a Tab and never edits Text, so the setting has no meaning there. The setting is read when a keypad is created, so changing it while a keypad is open takes effect from the next opening. That matches how the keypad choice itself is read on each Enter.

Some examples, assuming the option is on and a new keypad has opened on "12.5". Pressing 3 gives "3" instead of "12.53", and a following 4 gives "34". Pressing "." first gives "0." instead of leaving "12.5" untouched. Pressing "B" first gives "12." under both the old and the new lines, and a following 7 then gives "12.7". With the option off, "12.5" plus 3 still gives "12.53".

Tests should cover these cases. The first digit replaces and the second appends. A first "." yields "0.". A first "B" or "D" consumes the chance. A keypad merely re-shown after focus bounced through it does not re-arm the replace. With the option left at its default, the output of every key matches the current behaviour, including the lone-"0" replacement.

I also update the comments next to the digit and separator cases so they describe the new first-press rule, and I note in the Enter handler why the Show branch deliberately leaves the flag alone.

@@ -41,6 +41,15 @@
         private bool m_bOnLeave = false;
         private bool m_bSetNumericKeyboard = false;
         /// <summary>
+        /// When set, the first keypad digit or separator after a new keypad appears replaces the
+        /// current text instead of extending it.
+        /// </summary>
+        private bool m_bReplaceOnFirstKey = false;
+        /// <summary>
+        /// True from the creation of a keypad until its first key press.
+        /// </summary>
+        private bool m_bFirstKeyPending = false;
+        /// <summary>
         /// Form found on the first keypad Enter and cached; used for keypad placement and removal.
         /// </summary>
         Form m_form = null;
@@ -63,6 +72,8 @@
             m_bitmap = null;
             m_bOnLeave = false;
             m_bSetNumericKeyboard = false;
+            m_bReplaceOnFirstKey = false;
+            m_bFirstKeyPending = false;
         }
         #endregion //Constructor
 
@@ -74,6 +85,18 @@
         public void SetNumericKeyboard(bool bSet)
         {
             m_bSetNumericKeyboard = bSet;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Makes the first keypad digit or separator replace the existing value instead of
+        /// being appended to it; read when the keypad is created.
+        /// </summary>
+        /// <param name="bSet"></param>
+        //---------------------------------------------------------
+        public void SetKeyboardReplacesText(bool bSet)
+        {
+            m_bReplaceOnFirstKey = bSet;
         }
 
         //---------------------------------------------------------
@@ -155,6 +178,8 @@
                         // exist.
                         UpdateValidationToolLocation();
                         m_numericKeyboard.BringToFront();
+                        // Only a new keypad starts a session; a re-shown one keeps what was typed.
+                        m_bFirstKeyPending = m_bReplaceOnFirstKey;
                     }
                     else
                         m_numericKeyboard.Show();
@@ -325,6 +350,10 @@
             // Presses are ignored once the keypad is gone or hidden.
             if (m_numericKeyboard != null && m_numericKeyboard.Visible == true)
             {
+                // Only the first press of a keypad session may replace the text; any key,
+                // including B, D, C and V, uses up that chance.
+                bool bReplace = m_bFirstKeyPending;
+                m_bFirstKeyPending = false;
                 switch (value)
                 {
                     case "0":
@@ -337,15 +366,19 @@
                     case "7":
                     case "8":
                     case "9":
-                        // A lone "0" is replaced, so pressing 5 gives "5" rather than "05".
-                        if (Text == "0") 
+                        // A lone "0" is replaced, so pressing 5 gives "5" rather than "05"; the
+                        // whole text is replaced too on the first press when the option is set.
+                        if (bReplace || Text == "0") 
 							Text = value;
                         else 
 							Text = Text + value;
                         break;
                     case ".": 
-                        // A comma also counts as a separator, so "3,5" accepts no ".".
-                        if (!(Text.Contains('.') || Text.Contains(',')))
+                        // A comma also counts as a separator, so "3,5" accepts no ".". As a first
+                        // press with the option set, the old text is dropped and "0." starts afresh.
+                        if (bReplace)
+                            Text = "0" + value;
+                        else if (!(Text.Contains('.') || Text.Contains(',')))
                             Text = Text + value;
                         break;
                     case "V":
